When station setup finds an orientation, the result message gives only two overall angles. Someone with several backsight points cannot tell which measures are switched on for the orientation, which are left out, or what direction each one ends up with, so a wrongly included point is hard to spot. The successful result should also say how many of the pending measures are in use and, for every one of them, give its name, whether it is in use, its observed horizontal angle and its oriented angle. The angles stored in the fieldbook must stay as they are.

FinishStationSetup resets AngleSum and AuxValue, calls CalculateOrientation, and on success builds a message from a small string array that ends with the formatted AuxValue. That text sums up the whole orientation in two angles. It says nothing about the measures behind them, although the method walks through pendingMeasures and treats those flagged FreeStationUseH differently from the rest.

That matters because the flag is a per-point choice. FragmentMultiBS calls FinishStationSetup(false), probably after the user switches a point on or off, so this message is what they read to judge the effect. With two totals only, they have to remember which points were on, and they cannot compare the direction of a left-out point with the others.

Everything I need is already on the measure: PointName, FreeStationUseH and HorizAngle. The oriented direction is HorizAngle plus AngleSum, normalized by Maths.AdjustAngle, which is exactly what the loop writes back to a measure when it corrects it. I want the displayed value and the stored value to come from one expression, so I move that expression into GetOrientedAngle and let the loop assignment use it too. The argument and the resource id for the angle type stay the same, so the stored angle does not change.

The order of work is the main trap. The obvious place to build the lines is next to the message array, but by then the loop may already have overwritten HorizAngle on the flagged measures. The observed angle would be lost, and adding AngleSum a second time would give a wrong direction. So I collect the text straight after CalculateOrientation succeeds, before the loop, and keep it in a local until the message is put together. That local starts as string.Empty, which also satisfies the compiler on the path where no orientation is found.

Take three pending measures, with raw angle values before FormatAngle: P1 at 1.0 and P2 at 2.0, both flagged, and P3 at 2.2, not flagged, with AngleSum at 0.5. Today the message ends after the AuxValue angle and none of the three names appears. With the new code it continues with a line 2/3, then + P1: 1.0 -> 1.5, then + P2: 2.0 -> 2.5, then - P3: 2.2 -> 2.7, each angle passed through StationContext.LineStore.FormatAngle. Had I built the text after a correcting loop, P1 would read 1.5 -> 2.0, which is the mistake described above.

I list flagged measures first and the others after them, each group in the order of pendingMeasures. The left-out ones deserve a line as well: seeing where P3 would point is what lets someone decide whether to bring it back in. A bare count would be shorter, but it would not tell which point to look at. I use plus and minus signs and a plain fraction instead of words, because the captions in this message come from Labels and I have no label ids for new phrases. Signs and digits need no translation.

If pendingMeasures is empty, the helper returns an empty string and the success message is exactly the one of today, with no stray 0/0 line. If every measure is flagged, there are simply no minus lines. If CalculateOrientation fails, the helper is not called at all. An angle whose sum runs past the full circle is normalized in the same way as the stored one, so the two cannot disagree.

Two assumptions still have to be checked. I take FreeStationUseH to be the flag that CalculateOrientation itself respects; the loop treats it that way, so this is probably right, but the plus sign is only honest if it holds. I also rely on the area behind MultiBsFragment.OKResultMessage coping with a longer text. The message already contains a line break, so it accepts more than one line, though a long list of points may need scrolling there.

For callers nothing shifts in the contract. FinishStationSetup keeps its signature and its return value, so the bottom bar code that assigns the result to HasOrientationPoint gets the same answer as before. The helpers only read the measures and AngleSum. The one visible difference is the longer text on a successful orientation, whichever value FromEmptyList has.

A test should pin three things. With the example above and FromEmptyList false, the message ends with the 2/3 line and the three point lines in that order. With FromEmptyList and AdjustAngle both true, the same lines appear, still with the observed 1.0 and 2.0 on the left, while the stored HorizAngle of P1 and P2 becomes 1.5 and 2.5. With no pending measures and a successful orientation, the message ends at the AuxValue angle.

@@ -7,7 +7,8 @@
  * paused. AddStationPoint looks for an existing pending measure with the same point name and may
  * then add the point and call FinishStationSetup. FinishStationSetup recomputes orientation into
  * AngleSum and AuxValue, can store measures in the fieldbook and write the corrected horizontal
- * angle to the instrument with bounded retries, and refreshes MultiBsFragment.
+ * angle to the instrument with bounded retries, and refreshes MultiBsFragment. The message for a
+ * successful orientation also lists every pending measure with its observed and oriented angle.
  */
 using System;
 using System.Linq;
@@ -302,6 +303,52 @@
         }
 
         /// <summary>
+        /// Horizontal angle of a measure with AngleSum added, normalized by Maths.AdjustAngle.
+        /// </summary>
+        private double GetOrientedAngle(FieldbookMeasureTPS fbpt)
+        {
+            return Maths.AdjustAngle(fbpt.HorizAngle + AngleSum, (AngleType)ResourceIds.GetInt(291469));
+        }
+
+        /// <summary>
+        /// Text for the orientation result: how many pending measures are flagged FreeStationUseH,
+        /// then one line per measure with its observed and oriented horizontal angle.
+        /// </summary>
+        private string GetOrientationPointLines()
+        {
+            // Without pending measures the result message gets no extra lines.
+            if (pendingMeasures.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int usedCount = 0;
+            string usedLines = string.Empty;
+            string unusedLines = string.Empty;
+            foreach (FieldbookMeasureTPS fbpt in pendingMeasures)
+            {
+                string line = string.Concat(new string[] {
+                    fbpt.PointName,
+                    ": ",
+                    StationContext.LineStore.FormatAngle(fbpt.HorizAngle),
+                    " -> ",
+                    StationContext.LineStore.FormatAngle(GetOrientedAngle(fbpt))
+                });
+                // Flagged measures are marked with a plus sign and listed before the others.
+                if (fbpt.FreeStationUseH)
+                {
+                    usedCount++;
+                    usedLines += MIRITIA.Core.Common.CR + "+ " + line;
+                }
+                else
+                {
+                    unusedLines += MIRITIA.Core.Common.CR + "- " + line;
+                }
+            }
+            return MIRITIA.Core.Common.CR + usedCount.ToString() + "/" + pendingMeasures.Count.ToString() + usedLines + unusedLines;
+        }
+
+        /// <summary>
         /// Returns whether orientation succeeded, then, when FromEmptyList and AdjustAngle hold,
         /// whether writing the horizontal angle to the instrument succeeded.
         /// </summary>
@@ -312,9 +359,12 @@
             // does not reuse values from an earlier call.
             AngleSum = ResourceIds.GetDouble(291457);
             AuxValue.Reset();
+            string pointLines = string.Empty;
             //
             if (CalculateOrientation())
             {
+                // Collected before the loop, which can overwrite the observed horizontal angles.
+                pointLines = GetOrientationPointLines();
                 // Bounds and step come from ResourceIds; only measures flagged FreeStationUseH are
                 // changed, and only when FromEmptyList is set.
                 for (int ii = ResourceIds.GetInt(291465); ii < pendingMeasures.Count; ii += ResourceIds.GetInt(291493))
@@ -328,7 +378,7 @@
                             {
                                 // The stored horizontal angle gets AngleSum added and is
                                 // normalized by Maths.AdjustAngle, and AzimutCorr is reset.
-                                fbpt.HorizAngle = Maths.AdjustAngle(fbpt.HorizAngle + AngleSum, (AngleType)ResourceIds.GetInt(291469));
+                                fbpt.HorizAngle = GetOrientedAngle(fbpt);
                                 fbpt.AzimutCorr = ResourceIds.GetDouble(291473);
                             }
                             fbpt.Backsight = ResourceIds.GetInt(291481) != 0;
@@ -346,7 +396,8 @@
             string msg;
             if (result)
             {
-                // The message shows AngleSum and AuxValue formatted as angles, on separate lines.
+                // The message shows AngleSum and AuxValue formatted as angles, on separate lines,
+                // followed by the lines of the pending measures.
                 string[] msgArray = 
                 {
                     Labels[ResourceIds.GetInt(291509)],
@@ -355,7 +406,8 @@
                     MIRITIA.Core.Common.CR,
                     Labels[ResourceIds.GetInt(291529)],
                     StringTable.GetString2(435),
-                    StationContext.LineStore.FormatAngle(AuxValue.Value)
+                    StationContext.LineStore.FormatAngle(AuxValue.Value),
+                    pointLines
                 };
                 msg = string.Concat(msgArray);
                 MultiBsFragment.OKResultMessage(Labels[ResourceIds.GetInt(291541)], msg);
